The role descriptions only say what a role can do relative to another one. "Administrador" reads as all the permissions of Supervisor plus something, so learning what an administrator may do means reading the other three entries as well. That one role covers another is stated only in those sentences, so code cannot ask about it.

For any role, we want the complete list of its permissions, which roles it covers, and whether it covers a given role. Existing labels, descriptions, list order and lookups must stay exactly as they are, since the user form shows them.

Each entry in `All` carries a value, a label and a description, and the descriptions form a chain. Cajero is "Todos los permisos de Auditor + ...", Supervisor refers to Cajero, and Administrador refers to Supervisor. Only Auditor stands alone. The hierarchy is therefore real and strictly linear, but it exists only as Spanish prose inside string literals, where neither a screen nor a rule can use it.

That has two costs. A person choosing a role sees a description that points at another description, up to three steps deep. And any code that wants to know whether a Supervisor can do what a Cashier can has to encode the order of the roles itself. The label of the inherited role is also typed twice, once as the label and once inside the next description, so renaming Cajero would silently leave the Supervisor text wrong.

The tempting shortcut is to compare positions in `All` or the numeric order of `UserRole`. I reject both. The list order is a display matter, and `UserFormViewModel` hands `All` straight out as its `RolesList`, so tying permission meaning to it would make a harmless reordering change behaviour. The numeric values of the enum belong to the model and probably follow storage needs. Nothing here promises that they rise with privilege.

Instead I let each entry name the role it builds on. A private constructor takes the added permission and the inherited instance, and composes the description as "Todos los permisos de {label} + {added}". From the inherited instance it also takes the covered roles and the permissions, and appends one item to each. The public three-argument constructor keeps its signature and its meaning: a role built that way covers no other role and has its description as its only permission. I keep the new constructor private because the list in this class is the only place that needs to state inheritance.

The entries now need to refer to each other, which a single collection initializer cannot do. The constructor also must not resolve its parent through `Find`, because `All` is still unassigned while its own initializer runs, and the lookup would fail during type initialization. So a static method builds the four roles as locals, each passed to the next, and returns them in the present order. `All` is still assigned once from that method, so `Find` keeps returning shared instances.

Take Administrador. At present its description is "Todos los permisos de Supervisor + permiso para crear y administrar la configuración global del sistema.", and that is all the object can tell. With the new lines the description comes out character for character the same, because Supervisor's label is "Supervisor" and the added part is the rest of the old literal. In addition `Permissions` holds four entries, starting with "Permisos para ver las transacciones realizadas en el sistema." and ending with "Permiso para crear y administrar la configuración global del sistema.", and `IncludedRoles` holds Auditor, Cajero and Supervisor in that order.

For the question between two roles, Supervisor currently has no answer beyond its text. With `Includes`, asking it about `UserRole.Cashier` or `UserRole.Auditor` gives true, about `UserRole.Supervisor` also true, and about `UserRole.Admin` false. I count a role as covering itself because the natural question is whether someone has at least a given role. `IncludedRoles` leaves the role itself out, since it describes what is taken over. A value with no entry in the list simply gives false, whereas `Find` throws for it; a yes or no question has no need to fail there.

One detail concerns the wording. The added parts start in lower case because they follow the plus sign, but as separate items next to Auditor's sentence they should start with a capital. The constructor raises the first letter for the permission list only, so the description is untouched. I also leave the existing wording of the texts alone, including "ver crear" and "transaciones", because this work is not meant to change what users read today.

A test should pin the four descriptions as full literals, since they are now composed and a stray space would go unnoticed. It should also check that `All` keeps its order, that the permission counts are one, two, three and four, and that `Includes` is right for every pair of roles: true on and below a role, false above it. Callers that only use `Find`, `All`, `Label` or the conversions need no change.

@@ -1,5 +1,6 @@
 /*
- * Describes the user roles as a fixed list of value, label and description entries. Lookups and
+ * Describes the user roles as a fixed list of value, label and description entries. Every role
+ * but the first takes over the permissions of the role before it and adds its own. Lookups and
  * the implicit conversion from UserRole search that list, and equality and hashing depend on the
  * role value alone.
  */
@@ -17,11 +18,35 @@
         public string Label { get; }
         public string Description { get; }
 
+        /// <summary>
+        /// The roles whose permissions this one takes over, lowest first, without the role itself.
+        /// </summary>
+        public IReadOnlyList<RoleViewModel> IncludedRoles { get; }
+
+        /// <summary>
+        /// Everything the role may do, inherited permissions first.
+        /// </summary>
+        public IReadOnlyList<string> Permissions { get; }
+
         public RoleViewModel(UserRole value, string label, string description)
         {
             Value = value;
             Label = label;
             Description = description;
+            IncludedRoles = Array.Empty<RoleViewModel>();
+            Permissions = new[] { description };
+        }
+
+        /// <summary>
+        /// Builds a role on top of another one. Takes the instance instead of a UserRole because
+        /// Find cannot be used while All is still being built.
+        /// </summary>
+        private RoleViewModel(UserRole value, string label, string added, RoleViewModel inherited)
+            : this(value, label, $"Todos los permisos de {inherited.Label} + {added}")
+        {
+            string permission = char.ToUpperInvariant(added[0]) + added.Substring(1);
+            IncludedRoles = inherited.IncludedRoles.Append(inherited).ToList();
+            Permissions = inherited.Permissions.Append(permission).ToList();
         }
 
         /// <summary>
@@ -48,6 +73,12 @@
         public static RoleViewModel Find(UserRole role)
             => All.First(r => r.Value == role);
 
+        /// <summary>
+        /// True if this role has all the permissions of the given one; a role includes itself.
+        /// </summary>
+        public bool Includes(UserRole role)
+            => Value == role || IncludedRoles.Any(r => r.Value == role);
+
         public static implicit operator UserRole(RoleViewModel vm) => vm.Value;
         public static implicit operator RoleViewModel(UserRole role) => Find(role);
 
@@ -55,28 +86,32 @@
         /// Static list of the four roles, built once; Find returns these shared instances rather
         /// than new ones.
         /// </summary>
-        public static IReadOnlyList<RoleViewModel> All { get; } = new List<RoleViewModel>()
+        public static IReadOnlyList<RoleViewModel> All { get; } = CreateAll();
+
+        private static IReadOnlyList<RoleViewModel> CreateAll()
         {
-            new RoleViewModel(
+            var auditor = new RoleViewModel(
                 UserRole.Auditor,
                 "Auditor",
-                "Permisos para ver las transacciones realizadas en el sistema."),
-            new RoleViewModel(
+                "Permisos para ver las transacciones realizadas en el sistema.");
+            var cashier = new RoleViewModel(
                 UserRole.Cashier,
                 "Cajero",
-                "Todos los permisos de Auditor + permiso para ver crear y " +
+                "permiso para ver crear y " +
                     "administrar trámites y transaciones. Puede cerrar la caja que " +
-                    "tiene asignada."),
-            new RoleViewModel(
+                    "tiene asignada.",
+                auditor);
+            var supervisor = new RoleViewModel(
                 UserRole.Supervisor,
                 "Supervisor",
-                "Todos los permisos de Cajero + permiso para ver y cerrar TODAS "
-                    + "las cajas."),
-            new RoleViewModel(
+                "permiso para ver y cerrar TODAS las cajas.",
+                cashier);
+            var admin = new RoleViewModel(
                 UserRole.Admin,
                 "Administrador",
-                "Todos los permisos de Supervisor + permiso para crear y "
-                    + "administrar la configuración global del sistema."),
-        };
+                "permiso para crear y administrar la configuración global del sistema.",
+                supervisor);
+            return new List<RoleViewModel>() { auditor, cashier, supervisor, admin };
+        }
     }
 }
